Cancelling on the blocking Python server front end is all or nothing in the wrong way. After CancelOperation has run once, the instance is spent, because every later call that takes the token starts out cancelled. The PDF type check, meanwhile, ignores cancellation and keeps its caller blocked. We want a cancel to stop the calls running at that moment and nothing else: later calls work normally, and a cancel while idle has no effect. A cancelled PDF type check should release its caller with the usual cancellation exception, even if the check itself runs on.

The class holds one CancellationTokenSource, created in the constructor and stored in a readonly field, and the private CancellationToken property hands out its token. CancelOperation calls Cancel on that source and does nothing more. A cancelled source never goes back to being live, so the effect outlasts the calls it was meant for. The comment on the field says as much: every later call on the instance also gets the cancelled token.

CheckPdfType has the opposite trouble. It waits on _asyncService.CheckPdfType(request), which is given no token, so CancelOperation cannot touch it. A user who cancels during a slow check stays blocked until the check finishes, and the instance is left unusable for the token-taking calls afterwards. Both faults come from the same confusion about what a cancel covers, so I treat them as one change: a cancel covers whatever is in flight at that moment, and only that.

Take a caller that runs FileToText, cancels it from another thread, and then runs FileToText again with a valid request. Under the present lines the second call passes a token whose IsCancellationRequested is already true, so it most likely ends in an OperationCanceledException without converting anything, and so does every call after it. Under the new lines the cancel first puts a fresh source in the field and then cancels the old one. The first call sees its token fire, while the second reads a token whose IsCancellationRequested is false and proceeds normally.

For that swap I use Interlocked.Exchange, because cancelling is by nature done from a different thread than the blocked one. Exchanging first and cancelling second means there is no moment at which a new call can pick up a source that has already been cancelled and is still in the field. If a call reads the old source just before the exchange, it counts as in flight and gets cancelled, which is the right reading of that race. Two cancels in quick succession each take out a different source, so a call started between them is stopped by the second one. The property reads the field with Volatile.Read so that a thread sees the replacement promptly.

The obvious alternative is to keep the cancelled state and add a method that clears it. That leaves the trap in place for anyone who does not know about the extra step, and it raises the question of who clears it when several threads share the instance. Another option is a separate source for each call, held in a locked set. It would give the same visible behaviour with more bookkeeping in every method, whereas the swap leaves the token-taking methods as they are, since they already go through the property.

There is a cost to this meaning of cancel. A caller that loops over many files and relies on one cancel to fail all the remaining calls no longer gets that: a cancel landing between two calls stops neither. Such a caller has to check its own flag. Whether any caller depends on the old effect still has to be checked, but it fits the name CancelOperation better that it stops the operation and not the object, and I state this in the method's summary so that nobody has to infer it.

For the PDF type check I cannot pass a token down, since the async method is called with the request alone and its signature belongs to another class. What I can do here is make the wait cancellable, with Task.WaitAsync. If a check takes thirty seconds and the cancel comes after two, the caller today blocks for the full thirty and then gets the answer; with the new lines it gets a TaskCanceledException at about two seconds. That type derives from OperationCanceledException, so ordinary cancellation handling catches it. The check itself may continue in the background, and the comments say so plainly.

Three details matter there. The token has to be read before the check is started, otherwise a cancel that arrives while the call is still in its synchronous part would swap the source and the wait would then pick up the fresh one and miss it. The small async wrapper gives me a Task<string> whatever awaitable the inner method returns, and it must use ConfigureAwait(false), because blocking on a continuation that wants the caller's synchronization context would deadlock. Finally, an abandoned check may fail later with nobody waiting, so WaitOrAbandon attaches a continuation that reads the exception and keeps it from surfacing as an unobserved task exception.

An uncancelled check should look the same as before. WaitAsync passes the result through, and GetAwaiter().GetResult() still rethrows a failure directly and not inside an AggregateException. The old sources are not disposed on swap: a call may have taken the source from the field and not yet asked for its Token, which would throw on a disposed source. No timer is attached to them, so leaving them to the garbage collector is harmless.

Tests should pin down four things: a call made after CancelOperation gets a live token and completes; a call in flight when it runs is cancelled; a cancel with nothing running leaves the next call alone; and a blocked CheckPdfType returns promptly with an OperationCanceledException. A failing check that is not cancelled should still throw its own exception type. Because the inner service is created inside the constructor, these probably need a slow local stand-in server rather than a mock.

@@ -1,8 +1,10 @@
 /*
  * Blocking front end to PythonServerService. Each method validates or builds a request, calls the
  * async counterpart and waits on it with GetAwaiter().GetResult(), so exceptions reach the caller
- * unwrapped rather than as AggregateException. All calls share one CancellationTokenSource. The
- * inner service is created with a null config.
+ * unwrapped rather than as AggregateException. Calls in flight together share one
+ * CancellationTokenSource; CancelOperation cancels it and puts a fresh one in its place, so a
+ * cancel stops the calls running at that moment and leaves later ones alone. The inner service is
+ * created with a null config.
  */
 using Selmerel.DataTransfer;
 
@@ -12,10 +14,11 @@
 {
     private readonly PythonServerService _asyncService;
     /// <summary>
-    /// Not reset in this class: once CancelOperation runs, every later call on this instance also
-    /// gets the cancelled token.
+    /// Source for the calls started since the last CancelOperation. Replaced, never reused, when
+    /// CancelOperation runs, possibly on another thread than the calls; read it only through the
+    /// CancellationToken property.
     /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource;
+    private CancellationTokenSource _cancellationTokenSource;
 
     public PythonServerServiceSync()
     {
@@ -23,7 +26,11 @@
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
-    private CancellationToken CancellationToken => _cancellationTokenSource.Token;
+    /// <summary>
+    /// Token for a call that is about to start. Read it once per call: a second read may return the
+    /// token of a newer source and miss a cancel that came in between.
+    /// </summary>
+    private CancellationToken CancellationToken => Volatile.Read(ref _cancellationTokenSource).Token;
 
     public string CrawlWebsite(CrawlWebsiteRequest request)
     {
@@ -44,8 +51,16 @@
     public string CheckPdfType(CheckPDFTypeRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // This call takes no token, so CancelOperation has no effect on it.
-        return _asyncService.CheckPdfType(request).GetAwaiter().GetResult();
+        // Taken before the check starts, so that a cancel during its synchronous part is not missed.
+        var cancellationToken = CancellationToken;
+        // The async call takes no token, so only the wait is cancelled; the check itself may run on.
+        return WaitOrAbandon(CheckPdfTypeAsync(request), cancellationToken);
+    }
+
+    private async Task<string> CheckPdfTypeAsync(CheckPDFTypeRequest request)
+    {
+        // The caller blocks on this task, so the continuation must not need the caller's context.
+        return await _asyncService.CheckPdfType(request).ConfigureAwait(false);
     }
 
     public void CreatePdfUsingAnnotations(string annotationsJson, string outputFilePath, string converterType)
@@ -88,10 +103,38 @@
         return _asyncService.FileToTextAsync(request, CancellationToken, headers).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Cancels every call in flight on this instance. Calls made afterwards run normally, and with
+    /// nothing in flight this has no effect.
+    /// </summary>
     public void CancelOperation()
     {
-        // Cancels in-flight calls that hold the token and also applies to any call made
-        // afterwards.
-        _cancellationTokenSource.Cancel();
+        // Swap first, cancel second: no new call can pick up a source that is already cancelled.
+        // The old source is not disposed, as a starting call may still be about to read its token.
+        var current = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+        current.Cancel();
+    }
+
+    /// <summary>
+    /// Blocks until the call ends or the token is cancelled. On cancel the call is left to finish
+    /// by itself and its outcome is dropped.
+    /// </summary>
+    private static string WaitOrAbandon(Task<string> call, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return call.WaitAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody waits for the call any more: read a late failure so that it does not surface
+            // as an unobserved task exception.
+            call.ContinueWith(
+                static abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
     }
 }
